When schedule mail sending stops early, whether by error or by cancellation, the progress window leaves the unfinished recipients looking as if they were still waiting or being sent. A normal finish only gives the number sent, so people without an address are easy to overlook. Once sending has ended, every row should show its real outcome. Recipients who got no mail should stand out and be scrolled into view, and the final status should say how many there are. Staff should also be able to copy those recipients to the clipboard, so they can reach them another way.

The progress window is the one place where staff learn who received the schedule and who did not. While sending runs it does that well: each row starts as 待機, turns to 送信中, and ends as 送信済 or アドレスなし. The weak spot is the moment after the run, when the window has to serve as a result and not as a progress display.

The cause is that row texts are only written when a progress report arrives. The completion handler counts the sent flags and sets labelState, but it never touches the list. Whatever text a row had when the worker stopped is what it keeps, so an aborted run leaves rows saying 送信中 or 待機 although nothing is going to happen to them any more.

Take three recipients where the first mail goes out and the second one raises an error. Under the present lines the rows end as 送信済, 送信中 and 待機, and the label reads 送信に失敗しました. Nothing says that two people are left over. With the new lines the rows end as 送信済, 失敗 and 未送信, and the label reads 送信に失敗しました 未送信 2件.

A normal finish has a milder form of the same gap. With three recipients, one of whom has no address, the label today reads 送信しました（2件） and the missing person is only visible to someone who scrolls through the list. I want that to become 送信しました（2件） 未送信 1件. The row itself already says アドレスなし, which is more precise than a general "not sent", so that text must survive the final pass.

I settle the rows in one method, SettleRows, which the completion handler calls right after counting the sent mails. It walks the list, corrects the state column, colours the rows without a mail red and returns how many there are. Doing it there covers success, cancellation and error with a single rule, and it runs before the error message box opens, so the list behind the box is already truthful when the user reads the message.

The sent flag on the SendHelper in each row's Tag decides the outcome, not the text of the row. An exception could in principle come after a mail went out but before the report that would update its row. In that case the row still says 送信中 while the flag is true, and the right final text is 送信済. The text is only consulted for unsent rows, to tell the one that was in progress from those never reached and from those without an address.

The in-progress row becomes 失敗 only when the run ended with an error. After a cancellation I do not want to blame any recipient, so a row left at 送信中 without the flag simply becomes 未送信, like the waiting ones. A recipient with an empty address who was never reached also ends as 未送信 and not アドレスなし. The address column already shows × for such a person, so the information is there, and I prefer not to repeat the address test in a second place.

Since the state texts are now read back as well as written, I turn them into constants. A comparison against a literal typed again somewhere else would silently stop matching if somebody reworded one of them. The wording of the four existing states stays the same, and only 失敗 and 未送信 are new.

For the label I append the leftover count after the existing sentence instead of rewriting the sentences. When nobody is left over the suffix is empty, so a complete run still reads exactly as it does now. Cancelling five recipients after two mails changes from 中断しました（2件送信） to 中断しました（2件送信） 未送信 3件. If the recipient list never arrived, there are no rows, the count is zero and the failure text is the old one. The same holds for an empty recipient list, which keeps its own message.

Copying needs an entry point. The button already doubles as cancel and close, and giving it a third meaning would be confusing. A new button would need room in a layout that is arranged for one, so a context menu on the list is the lighter choice and sits next to the data it acts on. It still has to be checked that listView1 has no menu of its own assigned in the designer, because this assignment would replace it. The menu is not a child control of the form, so I tie its disposal to the form's Disposed event.

The menu item starts disabled and is enabled by the completion handler only when at least one recipient is left over. Before that moment the list of unsent people would be a moving target, and copying it halfway would give names that receive their mail a second later. It also means the clipboard call always has at least one line to work with.

The copied text is one recipient per line with name, address and state separated by tabs, which pastes cleanly into a spreadsheet and remains readable in a plain message. The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException. I catch just that and ask the user to try again, because an unhandled exception from a convenience function would be out of proportion.

Automatic resending of the leftovers suggests itself, but I leave it out. After an error it is not certain whether the mail in progress reached the server, and a second attempt could deliver it twice. Showing and copying the leftovers leaves that decision with a person. The condition for the history entry also stays as it is, since it rests on the sent count, which I do not change. MailDlg constructs the window with the same four arguments as before, so the constructor signature stays untouched.

Tests should pin down the final row texts for the three endings: an error in the middle, a cancellation in the middle, and a normal finish that includes someone without an address. A further case should set the sent flag on a row still showing 送信中 and expect 送信済. Beyond that, a complete run must keep its old label text with the copy item disabled, and a run with leftovers must copy exactly the unsent rows in list order.

@@ -5,11 +5,14 @@
  * the worker so it can report each recipient. The progress handler fills the list from the -1
  * report and updates rows on the later reports. The completion handler sets the final status and
  * writes a history log entry. While the worker runs, the form cannot be closed and the button
- * requests cancellation instead.
+ * requests cancellation instead. Once the worker has finished, the rows of recipients who got no
+ * mail are marked, and those recipients can be copied from the context menu of the list.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SynoTec;
 using SynoTec.Model.User;
@@ -36,6 +39,19 @@
 		/// </summary>
 		private int _done;
 
+		// 行の状態。送信後の判定にも使うので定数にしておく
+		private const string StateWaiting = "待機";
+		private const string StateSending = "送信中";
+		private const string StateSent = "送信済";
+		private const string StateNoAddress = "アドレスなし";
+		private const string StateFailed = "失敗";
+		private const string StateNotSent = "未送信";
+		/// <summary>
+		/// Copies the recipients who got no mail. Enabled only after the worker has finished, and
+		/// only if there is such a recipient.
+		/// </summary>
+		private ToolStripMenuItem _miCopyUnsent;
+
 		public MailProg(MailSettings cfg, DateTime date, Helper[] hlps, bool onlyUpdated)
 		{
 			InitializeComponent();
@@ -46,6 +62,15 @@
 			_hlps = hlps;
 			_onlyUpdated = onlyUpdated;
 			this.Text = string.Format("スケジュールメール送信 {0}月{1}日", date.Month, date.Day);
+
+			// 一覧の右クリックメニュー
+			_miCopyUnsent = new ToolStripMenuItem("未送信の宛先をコピー") { Enabled = false };
+			_miCopyUnsent.Click += miCopyUnsent_Click;
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(_miCopyUnsent);
+			listView1.ContextMenuStrip = menu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			this.Disposed += (s, e) => menu.Dispose();
 		}
 
 		private void MailProg_Shown(object sender, EventArgs e)
@@ -79,7 +104,7 @@
 				{
 					// The row's Tag holds the SendHelper itself, so later reports can find the row
 					// by reference. An empty address shows as "×".
-					listView1.Items.Add(new ListViewItem(new string[] { sh.h.GetName(), sh.h.mail != "" ? sh.h.mail : "×", "待機" }) { Tag = sh });
+					listView1.Items.Add(new ListViewItem(new string[] { sh.h.GetName(), sh.h.mail != "" ? sh.h.mail : "×", StateWaiting }) { Tag = sh });
 				}
 				listView1.EndUpdate();
 				// Keeps Maximum at least 1, so with 0 recipients the bar gets Maximum 1 and Value
@@ -99,7 +124,7 @@
 			{
 				if (li != null)
 				{
-					li.SubItems[2].Text = "送信中";
+					li.SubItems[2].Text = StateSending;
 					li.EnsureVisible();
 				}
 			}
@@ -107,7 +132,7 @@
 			{
 				if (li != null)
 				{
-					li.SubItems[2].Text = send.sent ? "送信済" : "アドレスなし";
+					li.SubItems[2].Text = send.sent ? StateSent : StateNoAddress;
 				}
 				_done++;
 				// Clamped because a Value above Maximum throws. For example, with 3 recipients a
@@ -117,6 +142,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every row its final state, marks the recipients who got no mail and scrolls to the
+		/// first of them. Returns how many there are.
+		/// </summary>
+		private int SettleRows(bool failed)
+		{
+			int unsent = 0;
+			ListViewItem first = null;
+			listView1.BeginUpdate();
+			foreach (ListViewItem li in listView1.Items)
+			{
+				var state = li.SubItems[2];
+				if (((SendHelper)li.Tag).sent)
+				{
+					// An error can come between a mail going out and its report, so the flag
+					// decides here and not the text.
+					state.Text = StateSent;
+					continue;
+				}
+				if (failed && state.Text == StateSending)
+				{
+					state.Text = StateFailed;
+				}
+				else if (state.Text != StateNoAddress)
+				{
+					state.Text = StateNotSent;
+				}
+				li.ForeColor = Color.Red;
+				if (first == null)
+				{
+					first = li;
+				}
+				unsent++;
+			}
+			listView1.EndUpdate();
+			if (first != null)
+			{
+				first.EnsureVisible();
+			}
+			return unsent;
+		}
+
+		private void miCopyUnsent_Click(object sender, EventArgs e)
+		{
+			// 表計算ソフトにも貼れるように、1件1行のタブ区切りにする
+			var lines = listView1.Items.Cast<ListViewItem>()
+				.Where(n => !((SendHelper)n.Tag).sent)
+				.Select(n => string.Join("\t", n.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()))
+				.ToArray();
+			try
+			{
+				Clipboard.SetText(string.Join("\r\n", lines) + "\r\n");
+			}
+			catch (ExternalException)
+			{
+				// 他のプログラムがクリップボードを使用中
+				MessageBox.Show("クリップボードにコピーできませんでした。\r\nもう一度お試しください。", this.Text);
+			}
+		}
+
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			btnCancel.Text = "閉じる";
@@ -124,14 +209,18 @@
 			// Counted from the sent flags, so it is also correct after an error or a cancel part
 			// way through.
 			int sent = _sends == null ? 0 : _sends.Count(n => n.sent);
+			int unsent = SettleRows(e.Error != null);
+			_miCopyUnsent.Enabled = unsent > 0;
+			// Appended to the final status only when somebody got no mail.
+			string rest = unsent > 0 ? string.Format(" 未送信 {0}件", unsent) : "";
 			if (e.Error != null)
 			{
-				labelState.Text = "送信に失敗しました";
+				labelState.Text = "送信に失敗しました" + rest;
 				MessageBox.Show("メール送信に失敗しました。\r\n" + e.Error.Message, "かいすけ");
 			}
 			else if (e.Cancelled)
 			{
-				labelState.Text = string.Format("中断しました（{0}件送信）", sent);
+				labelState.Text = string.Format("中断しました（{0}件送信）", sent) + rest;
 			}
 			else if (_sends == null || _sends.Length == 0)
 			{
@@ -139,7 +228,7 @@
 			}
 			else
 			{
-				labelState.Text = string.Format("送信しました（{0}件）", sent);
+				labelState.Text = string.Format("送信しました（{0}件）", sent) + rest;
 			}
 			// Logs only when at least one mail went out, including after a cancel or an error.
 			if (sent > 0)
